When a new power cell appears on the Ludo board, its question-mark overlay should pop in from nothing with a small overshoot. Every overlay also runs an endless pulse, and both animations drive the overlay's scale at the same moment. The pop-in therefore fights the pulse. At best it ends with a visible jump to wherever the pulse happens to be. If an overlay is reused for another new cell within the pop-in time, two pop-ins overlap. New cells should grow in cleanly and then settle into the regular pulse, with no jumps or stacked animations.

Each pooled overlay in `RenderPowerCells` gets its animation from `StartPulse` when it is created. That is a tween bound to the rect, with `SetLoops()` and no arguments, so it runs for as long as the rect exists. It alternates the "scale" property between 1.10 and `Vector2.One`, spending 0.4 s on each half. Nothing keeps a reference to that tween. Later, when a track index appears that was not in `_knownPowerCellPositions` on the previous render, the code sets `rect.Scale = Vector2.Zero` and creates a second tween on the same rect. That tween animates "scale" to `Vector2.One` over 0.30 s with the Back transition. It never touches the pulse.

So for those 0.30 s two tweens write the same property every frame, and which value reaches the screen depends on the order the engine processes them. If the pulse wins, the zero-scale start is overwritten on the next frame and the pop-in never appears. If the pop-in wins, the pulse still has its own interpolation in progress. When the pop-in ends, the pulse probably snaps the overlay from 1.0 to some point on its curve, such as 1.06. Either way, the "pop in, then breathe" effect the comments describe is not what players see.

Here is a concrete case. An overlay already exists and has been pulsing for 1.1 s, so its pulse is partway through a half-cycle. The next state adds a power cell at a track index that was absent before, and that overlay is reused for it. Today the rect is set to zero scale, and then both tweens drive it. Once the 0.30 s pop-in completes, the pulse takes over from wherever it happens to be. After the fix, the pulse is killed first. The rect goes from zero to full size with the overshoot and finishes at exactly `Vector2.One`. Only then does a fresh pulse start from `Vector2.One`, so it climbs to 1.10 and back on a clean 0.8 s cycle.

There is a second, smaller problem. Suppose an overlay gets a new position on two renders less than 0.30 s apart. Today a second pop-in tween starts while the first is still running, and the two Back curves overlap. Pop-ins have to be tracked per rect so that starting one cancels any that is still running.

The way to fix this is to remember each overlay's tweens. I'll keep two dictionaries keyed by the `TextureRect`, one for the pulse and one for a pending pop-in. `StartPulse` becomes an instance method. It kills any pulse already recorded for the rect, resets the scale to `Vector2.One`, creates the looping tween with the same transition, ease, targets and durations, and stores it. The existing call inside the pool-growing loop keeps its form, because `RenderPowerCells` is already an instance method.

The pop-in moves into a small private helper. It removes and kills the rect's pulse and any earlier pop-in, sets the scale to zero, and builds the same Back/Out tween to `Vector2.One` over 0.30 s. After that it chains a `TweenCallback`. The callback runs once the property tween finishes. It removes the pop-in entry and calls `StartPulse` again. Tweens in a sequence run in order, so the callback fires only after the scale has actually reached one.

I could have made the pop-in and the pulse steps of a single tween. But the pulse has to exist before any pop-in, and it runs forever, and the Godot API does not support prepending steps to a running looped tween. I could also have animated a parent or wrapper node so the two never touch the same property. That would change the overlay tree under `PowerOverlayContainer`, which the controller probably reads through the public `PowerOverlayContainer` property, and it is far more change than the bug calls for. Killing and restarting the tweens keeps the node structure and every public member unchanged.

Now the edge cases. A newly created overlay that is also new in the same render starts its pulse in the growing loop and has it killed a moment later by the pop-in. That is wasteful but harmless. On the very first render `newPositions` is empty, so nothing pops in and every pulse runs as it does today. An overlay can be hidden while its pop-in is still running, either because the list shrank or because `GetCellByTrackIndex` returned null. Tweens keep running on hidden controls, so the pop-in still completes and the pulse resumes. The rect is therefore in its normal pulsing state when it is shown again. The callback closes over the board and the rect. Both overlays and tweens belong to the rect, which lives under the board's container, so the callback should not outlive its targets.

Callers see no other change. Positions, visibility, the 48×48 size, the pivot, the first-render rule and the `_knownPowerCellPositions` bookkeeping all stay as they are. The comment above the pop-in gets a short addition saying the pulse resumes afterwards.

A test should render once with a single power cell, then render again with an extra track index. It should then check that the new overlay's scale is zero right after the call and rises to exactly one within the pop-in time without overshooting to the pulse's range early. It should also check that only one pulse per overlay is running afterwards. A second case should trigger two pop-ins on the same slot in quick succession and confirm that the overlay still settles at one and keeps pulsing normally.

@@ -25,6 +25,10 @@
     private readonly Dictionary<(PlayerColor, int), LudoToken> _tokens = new();
     private LudoCell? _centerCell;
     private readonly List<TextureRect> _powerOverlayPool = new();
+    // Scale tweens per overlay, tracked so the pop-in and the looping pulse never drive
+    // "scale" at the same time and a repeated pop-in replaces the previous one.
+    private readonly Dictionary<TextureRect, Tween> _pulseTweens = new();
+    private readonly Dictionary<TextureRect, Tween> _popInTweens = new();
     // Active power cell track indices from the previous render — used to detect new cells
     private HashSet<int> _knownPowerCellPositions = new();
     private static Texture2D? _questionMarkIcon;
@@ -202,14 +206,9 @@
                 rect.Visible = true;
 
                 // A cell that has just appeared starts at zero scale and grows to full size with a
-                // slight overshoot over 0.30 s.
+                // slight overshoot over 0.30 s, after which its pulse resumes.
                 if (newPositions.Contains(data.TrackIndex))
-                {
-                    rect.Scale = Vector2.Zero;
-                    var popIn = rect.CreateTween();
-                    popIn.SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-                    popIn.TweenProperty(rect, "scale", Vector2.One, 0.30f);
-                }
+                    PlayPopIn(rect);
             }
             else
             {
@@ -218,9 +217,35 @@
         }
     }
 
-    private static void StartPulse(TextureRect rect)
-    {
+    private void PlayPopIn(TextureRect rect)
+    {
+        // The looping pulse also tweens "scale"; left running it would fight the pop-in every
+        // frame, so it is stopped here and restarted once the pop-in has finished.
+        if (_pulseTweens.Remove(rect, out var pulse))
+            pulse.Kill();
+        if (_popInTweens.Remove(rect, out var previous))
+            previous.Kill();
+
+        rect.Scale = Vector2.Zero;
+        var popIn = rect.CreateTween();
+        _popInTweens[rect] = popIn;
+        popIn.SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+        popIn.TweenProperty(rect, "scale", Vector2.One, 0.30f);
+        popIn.TweenCallback(Callable.From(() =>
+        {
+            _popInTweens.Remove(rect);
+            StartPulse(rect);
+        }));
+    }
+
+    private void StartPulse(TextureRect rect)
+    {
+        // Only one pulse per overlay; a leftover loop would stack with the new one.
+        if (_pulseTweens.Remove(rect, out var existing))
+            existing.Kill();
+        rect.Scale = Vector2.One;
         var tween = rect.CreateTween();
+        _pulseTweens[rect] = tween;
         // With no arguments, the loop runs indefinitely, pulsing up to 1.10 and back every 0.8 s.
         tween.SetLoops();
         tween.SetTrans(Tween.TransitionType.Sine);
